When the topics list is filtered to completed or incomplete topics and nothing matches, the empty panel still says the user hasn't added any video topics. That is misleading when topics exist. The empty message should reflect the active filter and point the user to it.

The constructor sets EmptyPanelNote to a fixed sentence, "You haven't added any video topics yet.", and ProcessItems leaves it alone even though its own comment says it removes items from the list. So an empty list can mean two things, no topics or no matching topics, and the panel only ever claims the first. With three stored topics, none complete, and the saved option at CompletedTopics, the user reads that they never added anything. That could send them off looking for lost data instead of to the filter.

I want the text to follow the saved filter option. A small helper takes the channel settings and returns the note, and ProcessItems assigns it right after reading those settings, so the wording and the filtering work from the same object. The constructor uses the same helper, so the first text is already right and the default sentence lives in one place. I considered choosing the text from whether the incoming list is empty, but that goes stale if a non-matching topic is added later. Wording based on the filter alone stays true either way, even for a channel with no topics at all.

In the example above, the note becomes "There are no completed video topics to show. Change the filter to see others." IncompleteTopics gets the matching sentence. With AllTopics, any other option, or null settings, the helper returns the current sentence unchanged; the null-conditional access matters because ProcessItems itself allows for missing settings. EmptyPanelTip stays as it is, since it is good advice under any filter.

ProcessItems may run off the UI thread, but this is a plain property assignment and Xamarin.Forms bindings marshal property changes to the main thread. The base class probably calls ProcessItems again once the filter popup closes; that still has to be checked, because the note refreshes there. Tests should pin the note for each of the three options and for null settings, and also a switch from CompletedTopics back to AllTopics, which must restore the default sentence. The ProcessItems comment has to mention the note as well.

@@ -40,7 +40,7 @@
             FooterButton1Command = new Command(AddTopic);
             FooterButton1Text = "ADD";
             ItemSelectedCommand = new Command<Topic>(ItemSelected);
-            EmptyPanelNote = "You haven't added any video topics yet.";
+            EmptyPanelNote = GetEmptyPanelNote(ApplicationSettings.ContextChannelSettings);
             EmptyPanelTip = "TIP: Use this list to track potential video ideas on the go.";
             PrimaryLoadingText = "Loading topics...";
             ShowFilterCommand = new Command(ShowFilter);
@@ -233,12 +233,30 @@
         }
 
         /// <summary>
+        /// Returns the empty panel text for the saved filter option, so that a filter without any
+        /// matches is not described as a channel without any topics.
+        /// </summary>
+        private static string GetEmptyPanelNote(Setting channelSettings)
+        {
+            if (channelSettings?.TopicsListFilterOption == VideoTopicsFilterOptions.CompletedTopics)
+                return "There are no completed video topics to show. Change the filter to see others.";
+
+            if (channelSettings?.TopicsListFilterOption == VideoTopicsFilterOptions.IncompleteTopics)
+                return "There are no incomplete video topics to show. Change the filter to see others.";
+
+            return "You haven't added any video topics yet.";
+        }
+
+        /// <summary>
         /// Removes items from the list it is given and returns that same list. With no channel
-        /// settings, with AllTopics, or with any other option, nothing is removed.
+        /// settings, with AllTopics, or with any other option, nothing is removed. The empty panel
+        /// note is updated to match the filter option.
         /// </summary>
         protected override List<Topic> ProcessItems(List<Topic> items)
         {
             Setting channelSettings = ApplicationSettings.ContextChannelSettings;
+
+            EmptyPanelNote = GetEmptyPanelNote(channelSettings);
 
             if (channelSettings != null)
             {
